PowerMeterMeas.MakeMeas() is slow before it even takes a reading. To pick the range crossover, it reads the sensor's ModelNumber up to about twenty times per call, once for every comparison. It does this even when no range change was requested and the crossover is never used. Sweeps that call MakeMeas once per frequency pay this cost on every point.

MakeMeas should look at the model number at most once per call, and only when it is about to switch range. Readings, range choices and settling must stay as they are.

Every call to MakeMeas first takes a reading with MeasPower. It then runs a long if/else-if chain that sets mPowerSensorCrossRange from the sensor model. Each branch tests mInstrument.ModelNumber directly, often twice or more on one line, and several branches compare against three or four models. The value is an interface property on an instrument driver, so each read probably goes through the driver and possibly to the hardware.

For a model that matches no branch, the chain reads ModelNumber 23 times before falling into the final else. For a U2000H it reads it 21 times. This happens on every measurement.

Worse, the crossover is only consulted inside the `if (mForceRangeChange == true)` block. When a caller builds the measurement with forceRangeChange set to false, the whole chain does nothing useful. The only side effects are setting the private crossover field, which nothing reads in that case, and setting mForceRangeChange to false in the final else, where it is already false. The typical sweep creates a PowerMeterMeas with forceRangeChange false and calls MakeMeas(frequency) once per frequency, so it pays for all of these property reads at every point.

The fix has two parts. First, read the model number into a local once, and compare the local in every branch instead of the property. Second, when no range change was requested, skip the lookup and the property read entirely.

I want to keep the per-model branches and their comments intact, because they document each sensor's limits. Turning the chain into a lookup table would lose those comments and rewrite far more than the problem needs. Wrapping the chain in a new if block would reindent the whole chain for no benefit. Instead I put a leading `if (!mForceRangeChange)` branch with an empty body at the front and turn the existing first test into an `else if`. The rest of the chain keeps its indentation and order.

The local is set to `mForceRangeChange ? mInstrument.ModelNumber : null`, so the driver is not touched when the value is not needed. I also keep the branch order exactly as it is. The exact "E9304A,H19" test must still win over the Contains("E9304") test that follows it. The exact-match branches hold no model containing E9304 or E9300A, so they stay where they are.

The edge cases come out as follows. With forceRangeChange true, every branch sees the same string it saw before, so the crossover and the range decision are identical. An unlisted model still ends in the final else and clears mForceRangeChange, which keeps that comment true.

With forceRangeChange false, mPowerSensorCrossRange keeps whatever value it last held. That does not matter, because the range block is skipped. It is a private field, and it is probably not read anywhere else.

A null model number changes behaviour in one case. Today, with forceRangeChange false, Contains throws a NullReferenceException before the try block. Now no model read happens at all, so that throw goes away. With forceRangeChange true the local is null and the same Contains call still throws, as before.

Here are two worked examples. An N8482B sensor with forceRangeChange true and a first reading of 30.2 dBm:
- Today, ModelNumber is read 9 times, the crossover becomes 29, and 30.2 > 29.5 selects "High".
- Afterwards, ModelNumber is read once, with the same crossover of 29 and the same "High".

An unlisted model with forceRangeChange false:
- Today, it makes 23 property reads and ends with crossover 50 and no range change.
- Afterwards, it makes zero reads and still makes no range change.
In both cases the settling loop and the returned value are untouched.

A test should use a sensor double that counts ModelNumber reads. It should assert zero reads when forceRangeChange is false and exactly one when it is true. The existing range test that compares MakeMeas against the expected level with forceRangeChange true should keep passing unchanged. That shows the crossover choice for each model family is the same.

@@ -64,54 +64,60 @@
 			hData = mInstrument.MeasPower();
 
 			// Crossover threshold in dBm chosen per sensor model; readings above it plus 0.5 dB
-			// select the High range.
-			if (mInstrument.ModelNumber == "E9304A,H19")
+			// select the High range. The threshold is only used when a range change is requested,
+			// so the model number is read from the sensor once then, and not at all otherwise.
+			string modelNumber = mForceRangeChange ? mInstrument.ModelNumber : null;
+			if (!mForceRangeChange)
+			{
+				// No range change requested: the crossover threshold is not needed
+			}
+			else if (modelNumber == "E9304A,H19")
 			{
 				//PDC power sensor operates to only -30dBm over high range (0dbm) and low (-30dBm) range
 				//do not calculate the cross point for the range change
 				mPowerSensorCrossRange = 0;
 			}
-			else if (mInstrument.ModelNumber.Contains("E9304") || mInstrument.ModelNumber.Contains("E9300A"))
+			else if (modelNumber.Contains("E9304") || modelNumber.Contains("E9300A"))
 			{
 				// DII : 121.8dBm max possible power, out of range at -131dBm
 				mPowerSensorCrossRange = -10;
 			}
-			else if (mInstrument.ModelNumber == "E4412A" || mInstrument.ModelNumber == "E4413A")
+			else if (modelNumber == "E4412A" || modelNumber == "E4413A")
 			{
 				// DII : 94dBm max possible power (but we don't need this power level so crossover at -14dBm), out of range at -104dBm
 				mPowerSensorCrossRange = -14;
 			}
-			else if (mInstrument.ModelNumber == "N8481H" || mInstrument.ModelNumber == "N8482H")
+			else if (modelNumber == "N8481H" || modelNumber == "N8482H")
 			{
 				// DII : 107dBm max possible power (but we don't need this power level so crossover at 17dBm), out of range below -90dBm
 				mPowerSensorCrossRange = 17;
 			}
-			else if (mInstrument.ModelNumber == "N8481B" || mInstrument.ModelNumber == "N8482B")
+			else if (modelNumber == "N8481B" || modelNumber == "N8482B")
 			{
 				// DII : 83dBm max possible power (but we don't need this power level so crossover at 29dBm), out of range below -66dBm
 				mPowerSensorCrossRange = 29;
 			}
-			else if (mInstrument.ModelNumber == "N8481A" || mInstrument.ModelNumber == "N8482A")
+			else if (modelNumber == "N8481A" || modelNumber == "N8482A")
 			{
 				// DII : 44.8dBm max possible power (but we don't need this power level so crossover at -1dBm), out of range below -44dBm
 				mPowerSensorCrossRange = -1;
 			}
-			else if (mInstrument.ModelNumber == "N8485A" || mInstrument.ModelNumber == "N8487A" || mInstrument.ModelNumber == "N8488A")
+			else if (modelNumber == "N8485A" || modelNumber == "N8487A" || modelNumber == "N8488A")
 			{
 				// DII : 44.8dBm max possible power (but we don't need this power level so crossover at -1dBm), out of range below -44dBm
 				mPowerSensorCrossRange = -1;
 			}
-			else if (mInstrument.ModelNumber == "N8486AQ" || mInstrument.ModelNumber == "N8486AR")
+			else if (modelNumber == "N8486AQ" || modelNumber == "N8486AR")
 			{
 				// DII : 63dBm max possible power (but we don't need this power level so crossover at -1dBm), out of range below -48dBm
 				mPowerSensorCrossRange = -1;
 			}
-			else if (mInstrument.ModelNumber == "U2000A" || mInstrument.ModelNumber == "U2001A" || mInstrument.ModelNumber == "U2002A" || mInstrument.ModelNumber == "U2004A")
+			else if (modelNumber == "U2000A" || modelNumber == "U2001A" || modelNumber == "U2002A" || modelNumber == "U2004A")
 			{
 				// DII : 34.8dBm max possible power (but we don't need this power level so crossover at -7dBm), out of range below -30dBm
 				mPowerSensorCrossRange = -7;
 			}
-			else if (mInstrument.ModelNumber == "U2000H" || mInstrument.ModelNumber == "U2001H" || mInstrument.ModelNumber == "U2002H")
+			else if (modelNumber == "U2000H" || modelNumber == "U2001H" || modelNumber == "U2002H")
 			{
 				// DII : 67dBm max possible power (but we don't need this power level so crossover at 3dBm), out of range below -54dBm
 				mPowerSensorCrossRange = 3;
